Sizing a drawn structure gets slower the further down the sheet it sits. To learn whether any structure already stands above the target range, we fetch the formulas of every row from row 1 down to the row just above it, even when the neighbouring row already holds a structure. Filling a long column therefore costs more with each cell. The check should fetch only a small part of the sheet when a structure is close by, and need only a handful of fetches when there is none. Its answer must stay the same for every range.

The question asked here is a simple yes or no: is there a structure formula in the columns of this range, anywhere above it? RangeAboveContainsStructure answers it by building one range from GetRangeAbove, which always starts at row 1 and ends at TopRowIndex minus one, and handing that range to HasStructure. HasStructure then asks the Excel adapter for the formulas of the whole range at once and walks through the array.

The cost is in that one request. GetRangeStructureFormulas most likely crosses into Excel and brings back one object per cell, so the work grows with the row number of the target and not with the distance to the nearest structure. The drawing mapper calls MapStructure and also SizeStructures on this class, so the check probably runs once per drawn structure. If a column is filled downwards one cell at a time, the total number of cells fetched grows with the square of the number of rows.

The loop in HasStructure does stop at the first match, but by then the saving is gone, because the array is already in memory. It also walks from the top row down, which is the wrong end for a filled column with a long header or other content first: the rows nearest to the target are looked at last.

What I want to use is locality. When a structure exists above, it is usually in the row next to the target or a few rows away. So I read a small block ending just above the range, test it, and go further up only if it holds nothing. Any match settles the question, so the order in which rows are visited cannot change the yes or no, as long as every row gets visited before the answer is no.

A fixed block size would be the plain version of this, but it treats the no-match case badly. With 16 rows per read, a column of 5000 plain rows would need over 300 requests where today there is one, and a request probably has a fixed price of its own. Growing the block by a factor of four each time keeps the count low. For a target in the last row of a 1,048,576-row sheet the search needs nine reads at most, and together they cover exactly the cells that the single read covers today.

I also consider remembering the last answer per column, since consecutive calls often ask nearly the same thing. I reject it: the user can clear or overwrite cells between two calls, and nothing in these lines would tell the mapper to forget what it knew. Reading the sheet each time keeps the answer honest, and a small read is cheap enough.

Take a single-column target at row 5001 with structures filling the rows above it. The present lines build a range of rows 1 to 5000 and fetch 5000 formulas. With the block search the first range is rows 4985 to 5000, so 16 formulas are fetched, the one from row 5000 is tested first, and the answer is true after a single check. Both give true; only the amount of work differs.

Now take a target at row 101 whose only structure above is in row 3. Today one read covers rows 1 to 100 and the answer is true. The new search reads rows 85 to 100, finds nothing, then has a block size of 64 with 84 rows remaining. Taking 64 would leave 20 rows, less than a block, so it reads rows 1 to 84 in one go and finds row 3. That is two reads instead of one, for the same 100 cells and the same answer.

That rule about small remainders matters for more than the number of reads. Without it, 17 rows above a target would split into a block of 16 and a lone row 1, which for a one-column range is a single cell. Excel hands back a bare value rather than an array for a single cell, and how the adapter treats that still has to be checked. Today a one-row range above arises only when the target starts at row 2. By folding a short remainder into the current block I keep it that way: 17 rows are read as rows 1 to 17, and whatever is left for a later read is always at least a full block of the current size.

The top of the sheet needs care too. For a target that starts at row 1, GetRangeAbove falls back to row 1 itself, and the Equals and Contains checks then discard that range because it lies inside the target. When I compute the row above directly, it is 0 for such a target, the search loop never starts, and the answer is false without any request. For any later start row the rows above cannot overlap the target, so those two comparisons have nothing left to guard and can go together with the objects built to feed them.

A null array from the adapter means false for the whole check at present. In the new search it means that this block has no structure, and the search carries on upwards. If the adapter returns null for everything, every block yields false and so does the check. Ranges spanning several columns need nothing special, since each block keeps the left and right column of the target and the inner loop still covers all columns.

In HasStructure I turn the row loop around so that it starts at the upper bound and ends at 1. The array is read as one-based today through the plus-one offsets, so using one-based loop variables touches the same elements and drops the offsets. The ToString call on each element stays as it is. An element that is null would throw there as it does now, provided the search reaches it before a match; because rows are visited in a different order, which elements are reached first does change. Formula arrays normally carry empty strings for blank cells, so I do not expect this to show.

No public member changes its signature, and the drawing mapper and the batch mapper can go on as they are. The one thing an adapter implementation would notice is that it may now receive several smaller requests where it used to receive one large one. The summary on the check says that it looks directly above, which is misleading already, since it looks at every row up to the first; I reword it to describe the real extent and the block reading.

A test with a fake adapter that records the requested ranges would pin this down well. It should cover a target at row 1 with no request, at row 2 with exactly row 1 requested, at row 18 with rows 1 to 17 in one request, and at row 33, where 32 rows split into 17 to 32 and 1 to 16. It should also place a lone structure in row 1 far above the target and expect true, and check that with no structure at all the requested blocks join up without gap or overlap and the answer is false.

@@ -12,6 +12,18 @@
 {
     public class ExcelStructureMapper
     {
+        /// <summary>
+        /// Number of rows read in the first step when looking for structures above a range.
+        /// A structure is usually close to the range, so the first step is kept small.
+        /// </summary>
+        private const int FirstRowBlockSize = 16;
+
+        /// <summary>
+        /// Each further step reads this many times more rows than the step before it,
+        /// so that a column without structures needs only a few reads.
+        /// </summary>
+        private const int RowBlockGrowthFactor = 4;
+
         private readonly IJChemExcelApplicationServices applicationServices;
         private readonly IStructureMapStrategy structureMapStrategy;
         private Size extendedSize;
@@ -155,21 +167,38 @@
         }
 
         /// <summary>
-        /// Determines whether range diretly above contains any forumlated structure.
+        /// Determines whether any row above the range contains a formulated structure in the columns of the range.
+        /// The rows are read in growing blocks from the range upwards; reading stops at the first block with a structure.
         /// </summary>
         private bool RangeAboveContainsStructure(WorkbookRangeIndex workbookRangeIndex)
         {
             if (workbookRangeIndex == null) return false;
 
-            RangeIndex rangeAbove = GetRangeAbove(workbookRangeIndex);
-            WorkbookRangeIndex rangeAboveWBIndex = new WorkbookRangeIndex(workbookRangeIndex.WorkbookName, workbookRangeIndex.WorksheetName,
-                                                                          rangeAbove);
-
-            if (workbookRangeIndex.Equals(rangeAboveWBIndex)) return false;
-            if (workbookRangeIndex.RangeIndex.Contains(rangeAbove)) return false;
-            return HasStructure(rangeAboveWBIndex);
-        }
-
+            // Zero if the range starts in the first row: there is nothing above it to read.
+            int bottomRowIndex = workbookRangeIndex.RangeIndex.TopRowIndex - 1;
+            int blockSize = FirstRowBlockSize;
+
+            while (bottomRowIndex >= 1)
+            {
+                int topRowIndex = GetBlockTopRowIndex(bottomRowIndex, blockSize);
+                WorkbookRangeIndex block = GetRowsInSameColumns(workbookRangeIndex, topRowIndex, bottomRowIndex);
+
+                if (HasStructure(block))
+                {
+                    return true;
+                }
+
+                bottomRowIndex = topRowIndex - 1;
+                blockSize *= RowBlockGrowthFactor;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the range contains any formulated structure.
+        /// All formulas of the range are read at once, so the range should be kept small where possible.
+        /// </summary>
         private bool HasStructure(WorkbookRangeIndex workbookRangeIndex)
         {
             if (workbookRangeIndex == null) return false;
@@ -177,14 +206,14 @@
             object[,] formulas = ExcelApplicationAdapter.GetRangeStructureFormulas(workbookRangeIndex);
             if (formulas == null) return false;
 
-            int rowCount = formulas.GetUpperBound(0);
             int columnCount = formulas.GetUpperBound(1);
 
-            for (int row = 0; row < rowCount; row++)
-            {
-                for (int column = 0; column < columnCount; column++)
-                {
-                    string formula = formulas[row + 1, column + 1].ToString();
+            // The array is one-based. Its last row is the nearest to the drawn range, so a match is most likely there.
+            for (int row = formulas.GetUpperBound(0); row >= 1; row--)
+            {
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    string formula = formulas[row, column].ToString();
 
                     if (JCSYSStructureFunction.IsStructureFormula(formula))
                     {
@@ -196,15 +225,33 @@
             return false;
         }
 
-        private RangeIndex GetRangeAbove(WorkbookRangeIndex workbookRangeIndex)
-        {
-            return new RangeIndex(
+        /// <summary>
+        /// Gets the first row of the block that ends at the given row.
+        /// If fewer rows than a whole block would be left above it, they are taken into the block as well,
+        /// so that a small remainder never needs a read of its own.
+        /// </summary>
+        /// <param name="bottomRowIndex">The last row of the block.</param>
+        /// <param name="blockSize">The wanted number of rows.</param>
+        /// <returns>The one-based index of the first row.</returns>
+        private static int GetBlockTopRowIndex(int bottomRowIndex, int blockSize)
+        {
+            int rowsLeftAbove = bottomRowIndex - blockSize;
+            return rowsLeftAbove < blockSize ? 1 : rowsLeftAbove + 1;
+        }
+
+        /// <summary>
+        /// Gets the given rows of the same worksheet, limited to the columns of the range.
+        /// </summary>
+        private static WorkbookRangeIndex GetRowsInSameColumns(WorkbookRangeIndex workbookRangeIndex,
+                                                               int topRowIndex, int bottomRowIndex)
+        {
+            RangeIndex rows = new RangeIndex(
                 workbookRangeIndex.RangeIndex.LeftColumnIndex,
-                1,
+                topRowIndex,
                 workbookRangeIndex.RangeIndex.RightColumnIndex,
-                workbookRangeIndex.RangeIndex.TopRowIndex > 1
-                    ? workbookRangeIndex.RangeIndex.TopRowIndex - 1
-                    : 1);
+                bottomRowIndex);
+
+            return new WorkbookRangeIndex(workbookRangeIndex.WorkbookName, workbookRangeIndex.WorksheetName, rows);
         }
 
         /// <summary>
